A bullet weapon can only put one bullet into the simulation each time it fires, so a shotgun or flak style weapon cannot be described in its rules. Bursts do not replace this, because their bullets leave one after another.

Weapon rules should be able to set BulletsPerShot, a Fan of angles across which those bullets are evenly arranged, and SharedSpread, which makes one spread angle turn the whole shot instead of each bullet getting its own. All three are optional. Weapons that set none of them must fire exactly as they do today.

At present one call to Emit means one bullet. The method takes the spawn point, works out a single spreadAngle, adds it to GetWorldSpawnDir, builds one BulletParams and adds one bullet to Sim.Bullets. The header comment says the same thing. Nothing in the rules can change that number, so a weapon that throws several pellets at once has no way to be expressed.

The burst mechanism looks close at first, because burstProgress already sweeps the direction when EvenSpread is set. But it describes where a given call stands within a burst, and each call still yields a single bullet. For several bullets from the same point at the same LogicalTime, the count has to be applied inside one call.

I also consider mounting several emitters on one part. That might work for data authors, but each emitter would then probably bring its own timing and targeting, and the number of pellets would be spread over repeated blocks of rules. A count on the rules is easier to tune and keeps the shot a single event.

The count alone is not enough. With EvenSpread, every bullet of a shot sees the same burstProgress, so five bullets would lie exactly on top of each other. I could reinterpret Spread as the pattern of the shot when there is more than one bullet, but then the burst sweep would lose its meaning for those weapons. A separate Fan range keeps the two ideas apart: Fan places bullets relative to each other, and Spread turns them as before. It has the same type as Spread, Range of BuffableAngle, so buffs resolve through the same GetValue call on Part.

The arrangement is linear. For bullet i of n, the progress is i divided by n minus 1, and the angle is the fan's minimum plus that progress times its width. A lone bullet would make the divisor zero, so it takes progress 0.5, the middle of the fan. That is more sensible than the minimum, which would send a single bullet off to one edge of a symmetric fan.

Random spread raises one more question: should it be drawn once per shot or once per bullet? Pellets that scatter independently want their own draw, while a tight pattern that wanders as a whole wants a shared one. Both are reasonable weapons, so I make it a choice through SharedSpread, with independent draws as the default. With EvenSpread the setting makes no difference, since every bullet gets the same value from the same burstProgress anyway.

Take BulletsPerShot of 5 and a Fan of -10 to 10 degrees, with no Spread. Today such a weapon cannot be written at all, and the nearest thing sends one bullet along the spawn direction. Under the new code the progress values are 0, 0.25, 0.5, 0.75 and 1, so the bullets leave at -10, -5, 0, 5 and 10 degrees from that direction.

Now combine it with a sweep: EvenSpread with a Spread of -10 to 10 degrees, burstProgress 0.25, three bullets and a Fan of -2 to 2. The present lines give one bullet at -5 degrees. The new lines give the same -5 as the spread and add -2, 0 and 2, so the bullets leave at -7, -5 and -3 degrees. The whole fan therefore moves across the sweep over the burst.

Existing weapons must not shift, and the random draws matter here because the simulation probably has to run identically on every machine. With the default count of 1, the spread is taken exactly once, in the same position as today, between reading the spawn point and reading the spawn direction. Further draws happen only from the second bullet on. An omitted Fan should resolve to zero angles, just as an omitted Spread already has to work, so the lone bullet's middle position adds nothing. I add the fan to the spread angle first and then turn the direction once, so no second rotation is applied to it.

Things common to the shot are read once before the loop: the spawn point, the direction, the start velocity and both targets. All bullets leave together, so it would be odd if a target lookup could differ between two of them. The velocity stays the ship body's velocity at the spawn point, passed for both velocity arguments. Each bullet still gets its own BulletParams, because the direction differs.

Some limits are worth knowing. A count of zero or less makes the loop run no times, so the weapon fires nothing, which is a plain reading of the number. A fan covering a full circle puts the first and last bullets on the same heading, so an author who wants an even ring has to stop the maximum one step short. Total damage grows with the count unless the bullet is weakened to match. The new fields carry PortableHash like their neighbours, so the rules hash will probably change even for unchanged data, which is what a rules extension should do.

A test should first pin that default rules give one bullet and one random draw, with the same direction as before for the same seed. Then it should check the two examples above, the lone bullet landing in the middle of an asymmetric fan, and that SharedSpread keeps the angular gaps between bullets constant under random spread. Without SharedSpread, three bullets should use three draws.

@@ -1,8 +1,9 @@
 /*
  * Fires projectile bullets. The rules hold the bullet definition, spread and aiming mode, and the
  * emitter aims and spawns bullets into the simulation. Range and ideal range come straight from
- * the bullet rules. Each Emit call creates one bullet, turned by the spread and launched with the
- * ship's motion at the spawn point.
+ * the bullet rules. Each Emit call fires one shot of one or more bullets. The bullets of a shot
+ * are arranged evenly over the fan, turned by the spread and launched with the ship's motion at
+ * the spawn point.
  */
 using System.Collections.Generic;
 using Garvetix.Bullets;
@@ -28,11 +29,23 @@
     [Serialize, PortableHash]
     public BulletRules Bullet;
 
+    /// <summary>Number of bullets that leave together each time the emitter fires.</summary>
+    [Serialize(Optional = true), PortableHash]
+    public int BulletsPerShot = 1;
+
     [Serialize(Optional = true), PortableHash]
     public Range<BuffableAngle> Spread;
 
     [Serialize(Optional = true), PortableHash]
     public bool EvenSpread;
+
+    /// <summary>Angles over which the bullets of one shot are evenly arranged.</summary>
+    [Serialize(Optional = true), PortableHash]
+    public Range<BuffableAngle> Fan;
+
+    /// <summary>If set, one spread angle turns all bullets of a shot, so the fan keeps its shape.</summary>
+    [Serialize(Optional = true), PortableHash]
+    public bool SharedSpread;
     
     [Serialize(Optional = true), PortableHash]
     public bool TargetLeadPrediction = true;
@@ -83,27 +96,57 @@
         return true;
     }
 
-    protected override void Emit(float burstProgress)
+    /// <summary>
+    /// Angle by which the spread turns a bullet. Without even spread, each call draws a new one.
+    /// </summary>
+    private Angle GetSpreadAngle(float burstProgress)
     {
-        Vector2 worldSpawnLoc = GetWorldSpawnLoc();
-
         var minSpread = (Angle)Rules.Spread.Min.GetValue(Part);
         var maxSpread = (Angle)Rules.Spread.Max.GetValue(Part);
         // Even spread moves linearly with burst progress: with a spread of -10 to 10 degrees, a
         // progress of 0.25 gives -5 degrees.
-        Angle spreadAngle =
+        return
             Rules.EvenSpread ? 
                 minSpread + burstProgress * (maxSpread - minSpread) : 
                 Rand.Angle(minSpread, maxSpread);
+    }
 
-        Direction worldSpawnDir = GetWorldSpawnDir() + spreadAngle;
+    /// <summary>
+    /// Angle of one bullet within the fan. The first bullet of a shot is at the fan's minimum and
+    /// the last at its maximum. A lone bullet takes the middle.
+    /// </summary>
+    private Angle GetFanAngle(int bulletIndex)
+    {
+        var minFan = (Angle)Rules.Fan.Min.GetValue(Part);
+        var maxFan = (Angle)Rules.Fan.Max.GetValue(Part);
+        float fanProgress =
+            Rules.BulletsPerShot > 1 ? bulletIndex / (Rules.BulletsPerShot - 1f) : 0.5f;
+        return minFan + fanProgress * (maxFan - minFan);
+    }
+
+    protected override void Emit(float burstProgress)
+    {
+        Vector2 worldSpawnLoc = GetWorldSpawnLoc();
+        Angle spreadAngle = GetSpreadAngle(burstProgress);
+        Direction worldFireDir = GetWorldSpawnDir();
         // Velocity of the ship body at the spawn point, so the bullet carries the ship's rotation
         // as well as its travel. It is passed as both velocity arguments.
         Vector2 startVel =
             (Vector2)Ship.Physics.Body.GetLinearVelocityFromWorldPoint(worldSpawnLoc);
-        var p = new BulletParams(Sim, Ship, Part, ShipLocation, GetFireTarget(), GetShipTarget(), worldSpawnLoc,
-            worldSpawnDir, startVel, startVel, Sim.LogicalTime, 1f);
-        var b = new Bullets.Bullet(Rules.Bullet, p, Part.Buffs);
-        Sim.Bullets.Add(b);
+        var fireTarget = GetFireTarget();
+        var shipTarget = GetShipTarget();
+
+        for (int i = 0; i < Rules.BulletsPerShot; i++)
+        {
+            // The first bullet uses the spread taken above, so a single bullet costs one draw.
+            if (i > 0 && !Rules.SharedSpread)
+                spreadAngle = GetSpreadAngle(burstProgress);
+
+            Direction worldSpawnDir = worldFireDir + (spreadAngle + GetFanAngle(i));
+            var p = new BulletParams(Sim, Ship, Part, ShipLocation, fireTarget, shipTarget, worldSpawnLoc,
+                worldSpawnDir, startVel, startVel, Sim.LogicalTime, 1f);
+            var b = new Bullets.Bullet(Rules.Bullet, p, Part.Buffs);
+            Sim.Bullets.Add(b);
+        }
     }
 }
